A layout can end up with scan groups that no scan belongs to. We can list those empty groups, but there is no way to clear them properly: removing a group takes out only the group itself, and the scan group layers and view layers that carry its id are left for each caller to track down. We want one operation on the layout controller that clears a layout's empty scan groups along with those layers, and tells the caller how many groups were cleared. Like the other removals, it should take effect on the next save. Existing removals must behave as they do today.

RemoveScanGroup attaches a detached group if needed and then calls Entities.ScanGroups.Remove on it. That is all it does: nothing in it touches ScanGroupLayers or ViewLayers. For a group with no scans, this means a caller who wants it gone has to know that two other sets carry a ScanGroupId and clean both up. On the view side, RemoveViewLayers starts from a View, so it answers a different question: it clears everything in one view, not everything that points at one group across views.

The listing half of the job is already there in ListEmptyScanGroups, so what is missing is the removal that follows from it. I add RemoveEmptyScanGroups(Layout), which walks that list and, for each group, marks the view layers, then the scan group layers, then the group itself. Three small pieces support it: RemoveScanGroupLayers, a RemoveViewLayers overload that takes a ScanGroup, and a matching ListViewLayers overload that filters on ScanGroupId.

The tempting alternative is to make RemoveScanGroup clear its dependants itself. I decide against that because it changes what every present caller of that method gets, including any bulk removal that goes through it. Whether the database or the model cascades any of these deletes still has to be checked, and I would rather not alter a general method on a guess. Marking the rows explicitly in the new operation is the cautious choice and leaves the existing path alone. Another option is direct SQL deletes, but those would run at once and bypass the tracker, while RemoveScanGroup and RemoveViewLayers both work through tracked state.

Take a layout with group 4, which has two scans, and group 5, which has none. Group 5 owns two scan group layers and has one view layer in each of two views. Today, passing group 5 to RemoveScanGroup marks one row as Deleted, and the four layer rows still carry ScanGroupId 5 without being marked by that call. With RemoveEmptyScanGroups, the same layout gets two view layers, two scan group layers and group 5 marked, the method returns 1, and group 4 is untouched. If both groups have scans, the loop body never runs, nothing is marked and the result is 0.

The order inside the loop puts dependants before the group. The tracker probably sorts the deletes itself where the relationships are modelled, but the order costs nothing and reads clearly. A group with no layers of either kind is fine as well, since RemoveRange over an empty list changes nothing.

Saving stays with the caller, which has consequences worth writing down. Emptiness is decided from rows in the database, so a scan that is only marked Deleted still keeps its group until it is saved. In the same way, calling the method twice without saving in between finds the same groups and returns the same count again. I return the number of groups rather than void so that a caller can tell whether there is anything to save or refresh.

Timing matters too. LayoutViewModel adds scan groups through AddScanGroup, and a freshly added group has no scans until some are assigned, so this must not run halfway through building or importing a layout. ScanGroupAnalyzer also treats a layout with scans but no scan groups as a legacy file. If a layout's scans do not refer to any of its groups, clearing them all could lead it down that path. For both reasons I leave the operation for callers to invoke deliberately and do not hook it into any existing method.

A test should set up one used and one empty group in a layout, plus an empty group in a second layout. The empty group in the first layout should have layers in two views. After the call and a save, only that group and its layers should be gone and the return value should be 1. It should also check that nothing disappears before the save, that the used group keeps its view layers, and that a layout without empty groups returns 0. The added overloads take a ScanGroup where the existing ones take a View, so calls that pass a view still bind as they do now.

@@ -36,6 +36,14 @@
             return (from l in Entities.ScanGroupLayers
                     where l.ScanGroupId == scanGroup.Id
                     select l).ToList();
+        }
+
+        public void RemoveScanGroupLayers(ScanGroup scanGroup)
+        {
+            // Marks every layer of the group Deleted, pending SaveChanges. An empty list changes
+            // nothing.
+            var scanGroupLayers = ListScanGroupLayers(scanGroup);
+            Entities.ScanGroupLayers.RemoveRange(scanGroupLayers);
         }
 
         public void AddScanGroupLayer(ScanGroupLayer scanGroupLayer)
@@ -289,6 +297,25 @@
             Entities.ScanGroups.Remove(scanGroup);
         }
 
+        /// <summary>
+        /// Clears the layout's scan groups that no scan belongs to, together with their scan group
+        /// layers and the view layers that refer to them. Returns the number of groups marked.
+        /// </summary>
+        public int RemoveEmptyScanGroups(Layout layout)
+        {
+            // Emptiness is judged by the Scan rows in the database, so a scan that is only marked
+            // Deleted still keeps its group. Nothing is saved here.
+            var emptyGroups = ListEmptyScanGroups(layout);
+            foreach (ScanGroup scanGroup in emptyGroups)
+            {
+                // The layers are marked Deleted before the group they refer to.
+                RemoveViewLayers(scanGroup);
+                RemoveScanGroupLayers(scanGroup);
+                RemoveScanGroup(scanGroup);
+            }
+            return emptyGroups.Count;
+        }
+
         public void UpdateScanGroup(ScanGroup scanGroup)
         {
             // Uses the same state handling as UpdateLayout: an Added group stays an insert, and
@@ -362,6 +389,13 @@
             var viewLayers = ListViewLayers(view);
             // RemoveRange marks every listed layer Deleted in one call. An empty list changes
             // nothing.
+            Entities.ViewLayers.RemoveRange(viewLayers);
+        }
+
+        public void RemoveViewLayers(ScanGroup scanGroup)
+        {
+            // Covers the group's layers in every view, not just in one.
+            var viewLayers = ListViewLayers(scanGroup);
             Entities.ViewLayers.RemoveRange(viewLayers);
         }
 
@@ -460,6 +494,13 @@
         {
             return (from l in Entities.ViewLayers
                     where l.ViewId == view.Id
+                    select l).ToList();
+        }
+
+        public List<ViewLayer> ListViewLayers(ScanGroup scanGroup)
+        {
+            return (from l in Entities.ViewLayers
+                    where l.ScanGroupId == scanGroup.Id
                     select l).ToList();
         }
 
